Entering a cycle count that is refused still changes the waveform's cycle count, so a typed zero or an oversized number stays in force after the error is shown. Negative counts are not refused at all. A refused entry should leave the previous count in place, and a negative count should be reported as an invalid value (error 1202), because later calculations divide by this number.

SetCycleValue converts the text and writes the result straight into m_nCycles, and only then starts checking it. Every failing branch after that returns false with a message but never puts the old number back, and the comment above the assignment says as much. Zero is the worst case: it is refused precisely because later steps divide the total points by the cycle count, yet the refused zero is exactly what those steps find in the field. The second gap is that the checks after the conversion test only for equality with zero and for two upper limits. A negative number satisfies none of them, so the method accepts it and returns true.

Take 1000 total points and a held count of 10. Entering "0" today returns false with error 1201 but leaves 0 in m_nCycles; afterwards it gives the same 1201 and the field still holds 10. Entering "-5" today returns true and stores -5, since -5 is not zero and lies below both limits; afterwards it returns false with error 1202 and 10 remains. Entering "501" gives 1237 in both cases, because 501 is above 500, but the field ends up as 501 today and as 10 afterwards. A valid "500" is accepted and stored as before, provided the instrument's own memory limit allows it.

I hold the converted number in a local and assign the field once, as the last statement of the try block. The alternative is to remember the old value and restore it in each failing branch, but that needs a line in every branch and is easily forgotten when another check is added. With a single assignment at the end, any new check placed above it is covered automatically. For negatives I reuse the 1202 text that the catch already gives for unusable input. The 1201 text asks for a value to be entered, which is misleading when one has been, so I keep it for zero and do not widen that test to cover everything below one.

One consequence is noticeable. Someone who enters too many cycles for the current points, sees 1237 and then raises the total points must now enter the cycles again, because the refused number is no longer waiting in the field. I think that is the right reading of an error, but it should be checked that no screen code depends on the refused value being kept. Text that fails to convert already leaves the field alone, since the exception comes before the assignment, so all refusals now behave alike.

Tests should set a good count, then try zero, a negative, a count above half the total points and non-numeric text, and confirm after each that the return is false, the error number is the expected one and the good count survives. A count of exactly half the points should still be accepted and stored when the instrument limit permits it. The method's summary should also state the rule, so callers know what a false result leaves behind.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Function to set the values for the cycles paramter
+        /// Function to set the values for the cycles paramter.
+        /// When the entry is rejected, the cycle count that was set before is kept.
         /// </summary>
         /// <param name="p_sCycleValue"> string value entered by the user for the cycles</param>
         /// <param name="errMessage"> Error sMsg instance </param>
@@ -229,30 +230,39 @@
                     return false;
                 }
                 // A non-numeric or out-of-range string throws here and is turned into error 1202
-                // by the catch below. m_nCycles is assigned before the range checks, so a rejected
-                // value stays stored.
-                m_nCycles = Convert.ToInt64(sCycles);
+                // by the catch below. The value stays in a local until every check has passed, so
+                // a rejected entry leaves m_nCycles as it was.
+                long nCycles = Convert.ToInt64(sCycles);
+                // A negative count would pass both upper limits below, so it is refused here.
+                if (nCycles < 0)
+                {
+                    errMessage = "1202:\nInvalid Value";
+                    return false;
+                }
                 // Zero cycles is refused because later steps divide the total points by the cycle
                 // count.
-                if (m_nCycles == 0)
+                if (nCycles == 0)
                 {
                     errMessage = "1201:\nenter a value";
                     return false;
                 }
                 // Requires at least two points per cycle. With the default 1000 total points, up
                 // to 500 cycles pass and 501 fails.
-                if (m_nCycles > m_nTotalPoints / 2)
+                if (nCycles > m_nTotalPoints / 2)
                 {
                     errMessage = "1237:\n For the given Cycles, total points too less to generate a good waveform";
                     return false;
                 }
                 // The same two-points-per-cycle rule is applied against the instrument's largest
                 // memory, so a cycle count is rejected even if the total points are later raised.
-                if (m_nCycles > m_objTourbillonInstSpec.StepTwo_MaxPTS / 2)
+                if (nCycles > m_objTourbillonInstSpec.StepTwo_MaxPTS / 2)
                 {
                     errMessage = "1237:\n For the given Cycles, total points too less to generate a good waveform";
                     return false;
                 }
+                // Must stay the last statement of the try block: only a value that passed every
+                // check above may replace the current cycle count.
+                m_nCycles = nCycles;
             }
             catch (Exception)
             {
